The code that paints the frame behind the volume pop-up works out the transparent middle piecemeal. The same padding subtractions are written out for each border strip, and every strip repeats the same one-to-one copy from the background image. Someone adjusting the frame has to keep several expressions in step, and a slip would leave a gap or an overlap at a corner. Please simplify this so the geometry of the middle and the way a strip is copied are each stated once. The painted frame, its strip sizes and the public padding value must stay exactly as they are.

The drawing code builds four rectangles, one per side, and copies each from PlayerVolumeBackground into the bitmap. The strips surround a middle that is never painted, yet that middle has no name in the code. It exists only as what the four rectangles happen to leave over. The expression this.Height - ToOwnerPadding.Top - ToOwnerPadding.Bottom appears in full for the left strip and again for the right one, and the right and bottom strips each subtract their own padding side from the window size to find where they start.

The second repetition is the copy itself. Each of the four DrawImage calls passes its rectangle twice, as destination and as source, with GraphicsUnit.Pixel. That pairing is what keeps the copy unstretched, but the comment explaining it sits only beside the top strip. Mixing up popLeftRect and popRightRect in one argument would compile without complaint and paint the wrong part of the image. With a single rectangle parameter, source and destination cannot drift apart.

So I want two small private helpers. GetOwnerHole returns the unpainted middle as a Rectangle, measured inward from the window edges by the four sides of ToOwnerPadding. CopyStrip takes the graphics, the image and one rectangle, and does the one-to-one copy. The strips can then be given by their edges: the top one ends at hole.Top, the left one at hole.Left, the right one starts at hole.Right and the bottom one at hole.Bottom. Adjoining edges come from the same value, so it is easy to read that the strips meet without overlapping.

I considered excluding the middle from the clip region and drawing the whole image once, which would be shorter still. It would change how the pixels are produced, though, and I would have to check that the border comes out identical. Keeping four DrawImage calls with the same rectangles in the same order avoids that question. A loop over an array of rectangles would also work, but the position comments beside each strip are useful, and four named calls read more plainly than array entries.

Take a window of 34 by 118 with padding 4 left, 4 top, 4 right and 12 bottom. The present lines give, as x, y, width and height, a top strip of 0, 0, 34, 4, a left strip of 0, 4, 4, 102, a right strip of 30, 4, 4, 102 and a bottom strip of 0, 106, 34, 12. Under the new lines the hole is 4, 4, 26, 102, so its right edge is 30 and its bottom edge is 106. The strips built from those edges have the same four sets of values.

A larger scale works the same way. For 51 by 177 with padding 6, 6, 6 and 18, the right strip is 45, 6, 6, 153 and the bottom strip is 0, 159, 51, 18, both before and after. Everything is integer addition and subtraction, so there is no rounding to shift a strip by a pixel. Even a window shorter than its top and bottom padding together keeps its present result: Rectangle.FromLTRB only subtracts, so a height of 10 with padding 4 and 12 gives the side strips a height of -6 either way.

ToOwnerPadding has to keep its name, its type and its value. VerticalVolumeTip reads its Left, Top and Bottom to place itself and this background window relative to each other, so the hole has to stay defined by that same padding. Both helpers can be private, which leaves the callers untouched. The comment about the same rectangle serving as source and destination belongs with CopyStrip, where it holds for all four sides, while the remark about corners stays with the side strips.

A test should pin down the pixels rather than the helpers. Drawing from an image with a distinct colour at every position, I would check that each border pixel matches the source at the same coordinates and that every pixel inside the hole is still fully transparent. The pixels on either side of each hole edge matter most, along with the four corners. Such a test probably needs a way to capture the bitmap handed to UpdateLayeredWindow, so comparing the rectangles by hand at a couple of sizes is the practical check for now.

@@ -56,31 +56,48 @@
                 using (Graphics graph = Graphics.FromImage(bmp))
                 {
                     Image bkgImage = ResMgr.Table.PlayerVolumeBackground;
+                    Rectangle hole = GetOwnerHole();
 
                     //position: top
-                    Rectangle popTopRect = new Rectangle(0, 0, this.Width, ToOwnerPadding.Top);
-                    // The same rectangle is used as source and destination in pixel units, so each
-                    // strip copies the image 1:1 from the same position with no stretching.
-                    graph.DrawImage(bkgImage, popTopRect, popTopRect, GraphicsUnit.Pixel);
+                    CopyStrip(graph, bkgImage, Rectangle.FromLTRB(0, 0, this.Width, hole.Top));
 
                     //position: left
-                    Rectangle popLeftRect = new Rectangle(0, ToOwnerPadding.Top, ToOwnerPadding.Left, this.Height - ToOwnerPadding.Top - ToOwnerPadding.Bottom);
-                    // The left and right strips cover only the height between the top and bottom
-                    // strips, so the corners come from the full-width top and bottom strips and
-                    // are not drawn twice.
-                    graph.DrawImage(bkgImage, popLeftRect, popLeftRect, GraphicsUnit.Pixel);
+                    // The left and right strips cover only the height of the hole, so the corners
+                    // come from the full-width top and bottom strips and are not drawn twice.
+                    CopyStrip(graph, bkgImage, Rectangle.FromLTRB(0, hole.Top, hole.Left, hole.Bottom));
 
                     //position: right
-                    Rectangle popRightRect = new Rectangle(this.Width - ToOwnerPadding.Right, ToOwnerPadding.Top, ToOwnerPadding.Right, this.Height - ToOwnerPadding.Top - ToOwnerPadding.Bottom);
-                    graph.DrawImage(bkgImage, popRightRect, popRightRect, GraphicsUnit.Pixel);
+                    CopyStrip(graph, bkgImage, Rectangle.FromLTRB(hole.Right, hole.Top, this.Width, hole.Bottom));
 
                     //position: bottom
-                    Rectangle popBottomRect = new Rectangle(0, this.Height - ToOwnerPadding.Bottom, this.Width, ToOwnerPadding.Bottom);
-                    graph.DrawImage(bkgImage, popBottomRect, popBottomRect, GraphicsUnit.Pixel);
+                    CopyStrip(graph, bkgImage, Rectangle.FromLTRB(0, hole.Bottom, this.Width, this.Height));
                 }
 
                 UpdateLayeredWindow(bmp);
             }
+        }
+
+        /// <summary>
+        /// Area inside the frame that stays transparent, in this window's own pixels. The owner
+        /// fills it, so its distance to each window edge is the matching side of ToOwnerPadding.
+        /// </summary>
+        private Rectangle GetOwnerHole()
+        {
+            return Rectangle.FromLTRB(
+                ToOwnerPadding.Left,
+                ToOwnerPadding.Top,
+                this.Width - ToOwnerPadding.Right,
+                this.Height - ToOwnerPadding.Bottom);
+        }
+
+        /// <summary>
+        /// Copies one strip of the background image to the same position in the frame.
+        /// </summary>
+        private static void CopyStrip(Graphics graph, Image bkgImage, Rectangle strip)
+        {
+            // The same rectangle is used as source and destination in pixel units, so each
+            // strip copies the image 1:1 from the same position with no stretching.
+            graph.DrawImage(bkgImage, strip, strip, GraphicsUnit.Pixel);
         }
 
         /// <summary>
